The map options menu silently drops ShowMenu and HideMenu calls that arrive while it is still opening or closing. A screen that asks the menu to close during its opening animation is left with an open menu and no sign that the call failed. Such a call should take effect once the running animation ends, and the most recent one should win when several arrive. Player clicks on the toggle during an animation should still be ignored. An opening with no button zoom to wait for should also finish properly instead of leaving the menu locked.

ShowMenu and HideMenu both begin with the same guard: if isAnimating is true, they return. They have no return value and record nothing, so a caller that arrives at the wrong moment cannot tell that the call had no effect. The guard itself is sensible, because two sequences driving the same grid height and the same buttons would fight each other. What is missing is any memory of what was asked.

The window is not tiny. Hiding waits 0.5 seconds and then shrinks the height for 0.25 seconds, so the menu is busy for about 0.75 seconds. Opening grows the height for 0.25 seconds and then waits for the zoom of the last button. Since isDisplayed starts true and the ToggleMenu call in Awake flips it, the menu normally also spends its first moments hiding, and a ShowMenu call made right after loading falls into that period.

I want to treat the two kinds of input differently. ToggleMenu is a relative request from a player's click, and its comment says outright that a click during an animation is ignored. Remembering toggles would make impatient tapping play back as extra opening and closing. ShowMenu and HideMenu are absolute: each names the state the caller wants, so holding on to the latest one is meaningful and cannot pile up.

One nullable field is therefore enough. pendingDisplay is null when nothing waits, true when the menu should end open and false when it should end closed. A queue would be the obvious alternative, but with absolute requests only the last entry matters, and replaying the earlier ones would just show the player needless motion.

Another option is to interrupt the running sequence and reverse it on the spot. That would respond faster, but it means killing the height tween and the zoom or shrink tweens on every button, then starting from a half-scaled state. The present code keeps no reference to the height tween and always assumes a full run, so I prefer to let the sequence finish and then act.

ShowMenu and HideMenu become thin calls to RequestDisplay, which stores the wanted state while an animation runs, does nothing when the menu is already in that state, and otherwise starts the move. The three places that set isDisplayed and isAnimating and then pick an animation share StartTransition, so there is a single spot where a move begins. ToggleMenu keeps its own isAnimating check ahead of it.

The end of a move needs the same treatment. Today isAnimating is cleared in two callbacks, one after the last zoom and one after the hide has deactivated the buttons and measured the grid. Both now call FinishTransition, which clears isAnimating, takes the stored value, resets the field to null and passes the value back through RequestDisplay. Resetting before replaying matters, because the new sequence must start with nothing pending and may collect requests of its own.

Take a HideMenu call 0.1 seconds into an opening. Under the present lines isAnimating is true, the method returns, isDisplayed stays true and the menu remains open after the zoom. Under the new lines pendingDisplay becomes false; when the last zoom completes, RequestDisplay(false) finds isDisplayed true, and the closing sequence starts immediately.

Now take a closing menu that receives ShowMenu and then HideMenu before it is done. Today both are dropped and the menu ends closed. With the change pendingDisplay is first true and then false, and at completion isDisplayed is already false, so RequestDisplay returns without playing anything. The result is the same closed menu, now because the last caller asked for it. With ShowMenu alone, today's result is still a closed menu, while the new result is one that reopens after the hide.

The opening has a weakness that matters more once requests can wait. The callback that clears isAnimating is attached only if tween is not null, and tween is assigned in the loop over menuButtons. With an empty button array nothing ever clears the flag, so every later click and call is refused. A remembered request would be stuck with it, so the branch without a tween finishes the move directly.

Starting the follow-up from inside a completion callback deserves some thought. The opening already starts its zoom tweens from the completion of the height tween, so creating tweens there is an established pattern. The difference is that a follow-up after a hide tweens the same height field whose tween has only just completed. HOTween probably copes, since that tween has reached its end, but this should be checked in the running game.

For callers, the visible difference is that a call made mid-animation now has a delayed effect. isDisplayed keeps meaning the state currently being moved to, so it does not change at the moment a request is stored, only when the follow-up begins. Calls made while the menu is idle behave as they do now, including the early return when the menu is already where the caller wants it.

The tutorial check stays in ToggleMenu alone. ShowMenu and HideMenu do not consult it today, and a remembered request goes through RequestDisplay instead of ToggleMenu, so replaying it does not report a click that the player never made. The comments that describe isAnimating as simply blocking requests, or as simply being cleared at the end, also need to say what happens to a waiting request.

A test should pin down HideMenu during an opening ending closed, ShowMenu during a closing ending open, and opposite requests in one animation resolving to the last. It should also confirm that a ToggleMenu click during an animation neither moves the menu nor disturbs a waiting request, and that an opening with an empty button array leaves the menu able to close again.

@@ -2,7 +2,8 @@
  * Runs the map's collapsible options menu. HOTween animates the public field
  * gridHeightTweenerTarget, and each update step copies it into the grid height. While showing, the
  * buttons are activated and zoomed in. While hiding, they are shrunk and deactivated. isAnimating
- * blocks new show or hide requests until a sequence finishes. isDisplayed holds the state being
+ * is set until a sequence finishes. Clicks that arrive meanwhile are ignored, while the latest
+ * ShowMenu or HideMenu request is remembered and played afterwards. isDisplayed holds the state being
  * moved to. The menu also toggles music and sound settings saved in the player profile and handles
  * FB login and logout. After logout, it waits for a server login with a real account, then loads
  * the player's next scene.
@@ -45,6 +46,11 @@
     /// hidden.
     /// </summary>
     private bool isDisplayed = true;
+    /// <summary>
+    /// The state asked for by the latest ShowMenu or HideMenu call that arrived during an
+    /// animation. It is null when no request is waiting.
+    /// </summary>
+    private bool? pendingDisplay = null;
 
     [SerializeField]
     private GameObject fbLogInIcon;
@@ -81,53 +87,81 @@
 
         if(clickFlag)
         {
-            // A click during an animation is ignored, and isDisplayed only flips when the click is
-            // accepted.
+            // A click during an animation is ignored and not remembered, and isDisplayed only flips
+            // when the click is accepted.
             if (isAnimating)
                 return;
 
-            isDisplayed = !isDisplayed;
-            isAnimating = true;
-
-            if (isDisplayed)
-                AnimateMenuShow();
-            else
-                AnimateMenuHide();
-        }
-    }
-
+            StartTransition(!isDisplayed);
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu. During an animation, the request waits until that animation finishes.
+    /// </summary>
     public void ShowMenu()
     {
+        RequestDisplay(true);
+    }
+
+    /// <summary>
+    /// Closes the menu. During an animation, the request waits until that animation finishes.
+    /// </summary>
+    public void HideMenu()
+    {
+        RequestDisplay(false);
+    }
+
+    /// <summary>
+    /// Moves the menu to the given state, or remembers that state while an animation is running. A
+    /// later request replaces an earlier one that is still waiting.
+    /// </summary>
+    private void RequestDisplay(bool show)
+    {
         if (isAnimating)
+        {
+            pendingDisplay = show;
             return;
-
-        if (isDisplayed)
+        }
+
+        if (isDisplayed == show)
             return;
 
-        isDisplayed = true;
+        StartTransition(show);
+    }
+
+    private void StartTransition(bool show)
+    {
+        isDisplayed = show;
         isAnimating = true;
 
-        AnimateMenuShow();
-    }
-
-    public void HideMenu()
-    {
-        if (isAnimating)
+        if (show)
+            AnimateMenuShow();
+        else
+            AnimateMenuHide();
+    }
+
+    /// <summary>
+    /// Ends the running sequence and then plays the request that arrived during it, if any.
+    /// </summary>
+    private void FinishTransition()
+    {
+        isAnimating = false;
+
+        if (!pendingDisplay.HasValue)
             return;
 
-        if (!isDisplayed)
-            return;
-
-        isDisplayed = false;
-        isAnimating = true;
-
-        AnimateMenuHide();
+        // Cleared first, so the follow-up sequence can collect a request of its own.
+        bool show = pendingDisplay.Value;
+        pendingDisplay = null;
+        RequestDisplay(show);
     }
 
     /// <summary>
     /// Activates every button and measures the grid's full height with UpdateSize. The height then
-    /// grows from 0 to that value over 0.25s. When it completes, each button is zoomed in, and
-    /// isAnimating is cleared when the last button's zoom tween completes.
+    /// grows from 0 to that value over 0.25s. When it completes, each button is zoomed in, and the
+    /// transition is finished when the last button's zoom tween completes, or at once when there is
+    /// no zoom tween.
     /// </summary>
     private void AnimateMenuShow()
     {
@@ -165,9 +199,13 @@
             {
                 tween.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, delegate()
                 {
-                    isAnimating = false;
+                    FinishTransition();
                 });
             }
+            else
+            {
+                FinishTransition();
+            }
         });
 
         Holoville.HOTween.HOTween.To(this, 0.25f, parms);
@@ -175,8 +213,8 @@
 
     /// <summary>
     /// The buttons start shrinking at once, and the grid height tweens to 0 over 0.25s after a 0.5s
-    /// delay. On completion, the buttons are deactivated, the grid is measured again and
-    /// isAnimating is cleared.
+    /// delay. On completion, the buttons are deactivated, the grid is measured again and the
+    /// transition is finished, which may start a remembered request.
     /// </summary>
     private void AnimateMenuHide()
     {
@@ -196,7 +234,7 @@
                 menuButtons[i].SetActive(false);
 
             grid.UpdateSize();
-            isAnimating = false;
+            FinishTransition();
         });
         parms.Delay(0.5f);
 
